When a part is marked in the 3D product view, the picture should be wireframe, but with the solid setting on it comes out in solid mode. Toggling that setting while the 2D symbol view is showing also rebuilds the models in solid or wire mode instead of symbol mode. Both views should keep their proper mode when first displayed and after every toggle.

In display, the 3D branch works out vm from dimValuesForSolid and then treats a marked part specially: if MarkPartNo is positive it calls setViewMode with modeWire, otherwise with vm. That special case only reaches the geometry for a moment. vm itself stays modeSolid and goes on to AddSHRelatedModel, whose 3D branch starts by calling setViewMode(vm) on Geometry3D. The wire choice is overwritten before anything is drawn, so the existing comment promising a wire view is wrong as well.

The solidDimStateChanged handler has the same weakness in a plainer form. It derives the mode from the solid flag alone, so it ignores MarkPartNo, and it does so even when IsGeometry3D is false. In 2D the models are then rebuilt with modeSolid or modeWire. The 2D branch of display uses modeSymbol, and the part models built there probably depend on the mode they are given, so a toggle can leave them inconsistent with the symbol view.

I want one private property, CurShowingViewMode, that answers the question for both callers: symbol in 2D, solid in 3D only when no part is marked and the flag is set, wire otherwise. The alternative is to override the mode inside AddSHRelatedModel just for its setViewMode call. That would keep the view in wire but still build the parts as solid, and it would leave the 2D toggle wrong. Passing wire throughout gives a marked part the same mode it already gets when the solid flag is off, so no new combination of modes appears. I keep the setViewMode call in display, because the default view direction and the text setting are applied right after it and may depend on the mode.

Take MarkPartNo 3 with dimValuesForSolid true. Today display sets modeWire, then passes modeSolid, and AddSHRelatedModel puts Geometry3D in modeSolid; with the property, both calls receive modeWire. Take the 2D view with the flag switched on: today the handler passes modeSolid, and afterwards it passes modeSymbol. With MarkPartNo 0 in 3D the result is still modeSolid or modeWire according to the flag. The property reads m_pGeom, which is safe because display assigns it first and the handler checks it for null. A visible consequence is that toggling the solid setting while a part is marked no longer changes the mode; that follows from the wire rule display already states.

The product property pages construct a different class of the same name, one that takes a CGeometryControl, and no public member of this control changes. The comments that describe the toggle as simply solid or wire need to be corrected too. A test should pin down the mode passed to AddSHRelatedModel for a marked and an unmarked part with the flag on and off, both through display and through the event, and should check that a toggle in 2D always yields modeSymbol.

@@ -4,7 +4,7 @@
  * AddSHRelatedModel build the picture model. In 3D it also centres the model, adds the reference
  * model, rotates it to the SH orientation and redraws after each stage. m_isGeoetry3D decides
  * which geometry CurShowingGeometry returns, and m_pGeom must be set before any of these run. The
- * view's solidDimStateChanged event rebuilds the models in solid or wire mode, and reset disposes
+ * view's solidDimStateChanged event rebuilds the models in CurShowingViewMode, and reset disposes
  * both geometries and clears everything.
  */
 using System;
@@ -51,23 +51,9 @@
                 this.m_control.temporary3DImageVisible = false;
                 if (this.IsGeometry3D)
                 {
-                    Qdraw.viewMode vm = Qdraw.viewMode.modeWire;
-                    // The mode passed to AddSHRelatedModel is solid only while the view's solid
-                    // flag is set.
-                    if (this.m_control.dimValuesForSolid)
-                    {
-                        vm = Qdraw.viewMode.modeSolid;
-                    }
-                    // A positive MarkPartNo forces the geometry into wire mode, but vm is still
-                    // passed on unchanged; e.g. MarkPartNo 3 with the solid flag set gives a wire
-                    // view while the models are built with modeSolid.
-                    if(this.m_pGeom.MarkPartNo > 0)
-                    {
-                        CurShowingGeometry.setViewMode(Qdraw.viewMode.modeWire);
-                    }else
-                    {
-                        CurShowingGeometry.setViewMode(vm);
-                    }
+                    // The view and the models passed through AddSHRelatedModel share one mode.
+                    Qdraw.viewMode vm = this.CurShowingViewMode;
+                    CurShowingGeometry.setViewMode(vm);
                     CurShowingGeometry.setDefaultViewDirection();
                     this.enableTextInRenderedMode();
                     
@@ -192,7 +178,7 @@
             // In 3D the geometry is recalculated first. Then either the host SH geometry replaces
             // Geometry3D, or the assembly parts are added. After that come the other integrated
             // SH, the MEP models and the install points, each merged into the picture model in
-            // turn.
+            // turn. vm also becomes the view mode of Geometry3D, so it must be the mode to show.
             if (this.IsGeometry3D)
             {
                 m_pGeom.Geometry3D.setViewMode(vm);
@@ -305,14 +291,33 @@
             }
         }
         /// <summary>
-        /// Rebuilds the related models in the mode given by the new solid flag, adds the reference
-        /// model only in 3D, and redraws without resetting the zoom.
+        /// Mode the current geometry is built and viewed in: symbol in 2D, wire while a part is
+        /// marked, otherwise solid or wire by the view's solid flag. Needs m_pGeom to be set.
+        /// </summary>
+        private Qdraw.viewMode CurShowingViewMode
+        {
+            get
+            {
+                if (!m_isGeoetry3D)
+                {
+                    return Qdraw.viewMode.modeSymbol;
+                }
+                if (m_pGeom.MarkPartNo <= 0 && m_control.dimValuesForSolid)
+                {
+                    return Qdraw.viewMode.modeSolid;
+                }
+                return Qdraw.viewMode.modeWire;
+            }
+        }
+        /// <summary>
+        /// Rebuilds the related models in CurShowingViewMode, adds the reference model only in 3D,
+        /// and redraws without resetting the zoom.
         /// </summary>
         private void m_control_solidDimStateChanged(object sender, EventArgs e)
         {
             if (this.m_pGeom != null)
             {
-                this.AddSHRelatedModel(m_control.dimValuesForSolid ? Qdraw.viewMode.modeSolid : Qdraw.viewMode.modeWire);
+                this.AddSHRelatedModel(this.CurShowingViewMode);
                 if (IsGeometry3D)
                 {
                     this.AddSHReferenceModel();
